The file list in the signing dialog can only be filled through the "Add files…" open dialog. Users who already have the files open in Explorer get a no-drop cursor when they drag them onto the list. Dropping files onto the list should add them exactly as picked files are added: in full form, without duplicates, skipping folders and missing paths. The status line and buttons should update afterwards.

Today the dialog has two ways to fill `_files`: the constructor seed and `AddFiles`. `AddFiles` shows an `OpenFileDialog`, passes `dialog.FileNames` to `AddPaths` and then calls `UpdateState`. The `_fileList` ListBox never enables dropping, so a drag from Explorer shows the no-drop cursor and nothing happens. Building a batch of several files to sign in order is a common use of this dialog, and dragging a group of files from a folder window is often quicker than browsing to it again. That gap is what I want to close.

`AddPaths` already does the hard part. It skips blank paths and paths for which `File.Exists` is false, and that test is also false for directories, so dropped folders drop out. It stores `Path.GetFullPath` forms, rejects duplicates with `StringComparer.OrdinalIgnoreCase`, and keeps `_files` and `_fileList.Items` aligned. The drop handler therefore only has to pull the `string[]` out of the `DataFormats.FileDrop` data, hand it to `AddPaths`, and call `UpdateState`, which is the same pair of steps `AddFiles` takes. I considered letting the whole form accept drops. The list is the obvious target, though, and wiring only `_fileList` keeps this to one control. I also chose not to reorder dropped paths. They are appended in the order the drag source supplies them, the same way open-dialog selections are, and users can still remove and re-add files to change the order.

For feedback during the drag, `DragEnter` should offer `DragDropEffects.Copy` only when at least one dropped path is an existing file. Otherwise it should set `None`, so dragged text or a folder on its own shows the no-drop cursor instead of pretending to accept. A small static helper that returns the dropped paths, or an empty array when the data is not a file drop, serves both handlers and avoids repeating the type test. `e.Data` is read with `?.` because it can be null. `DragOver` keeps the effect chosen in `DragEnter`, so it needs no handler of its own.

Here is an example. The list holds `C:\a.exe` and the user drops `C:\A.EXE` and `C:\b.dll`. Today the cursor refuses the drop and the list stays at one entry, with "1 file will be signed.". With the change, the first dropped path is rejected as a case-insensitive duplicate and `b.dll` is appended. The status then reads "2 files will be signed in this order; signing stops at the first file that fails." and Continue stays enabled. Dropping only a folder onto an empty list gives the no-drop cursor. If the user drops anyway, nothing is added and the amber "Add at least one file to continue." remains. A drop that follows a failed Continue also resets the red missing-files message, because `UpdateState` rewrites the status line. That matches what adding files through the button already does.

Nothing changes for callers. The constructor signature, `SelectedFiles` and the dialog results are untouched. A test should drop a `DataObject` holding a `FileDrop` array with an existing file, a duplicate under different casing and a directory. It should then check that `SelectedFiles` grows by exactly one entry and that the effect on enter is `None` when only the directory is offered.

@@ -95,6 +95,15 @@
         _removeButton.Click += (_, _) => RemoveSelected();
         _okButton.Click += (_, _) => Confirm();
         _fileList.SelectedIndexChanged += (_, _) => UpdateState();
+        // Files dragged onto the list are added the same way as files picked with Add files, so
+        // folders, missing paths and duplicates are skipped by AddPaths.
+        _fileList.AllowDrop = true;
+        _fileList.DragEnter += (_, e) => e.Effect = DroppedPaths(e).Any(File.Exists) ? DragDropEffects.Copy : DragDropEffects.None;
+        _fileList.DragDrop += (_, e) =>
+        {
+            AddPaths(DroppedPaths(e));
+            UpdateState();
+        };
         // A null seed array is treated as an empty one.
         AddPaths(files ?? []);
         UpdateState();
@@ -112,6 +121,13 @@
         if (dialog.ShowDialog(this) == DialogResult.OK) AddPaths(dialog.FileNames);
         UpdateState();
     }
+
+    /// <summary>
+    /// Only a file drop carries paths. Anything else, such as dragged text, yields an empty array
+    /// so the drop is refused.
+    /// </summary>
+    private static string[] DroppedPaths(DragEventArgs e) =>
+        e.Data?.GetData(DataFormats.FileDrop) is string[] paths ? paths : [];
 
     private void AddPaths(IEnumerable<string> paths)
     {
